When a postgame layout has a color that is missing or unreadable, the post-game screen does not fall back to its default. A bad value replaces the default with whatever the color parser left behind, and an absent key makes the whole load throw. Each such color should keep its own default and still be logged, while the readable colors load, from both a string and an already-deserialized object.

Both parsing methods hand the layout's own fields to ColorUtility.TryParseHtmlString as out arguments. An out argument is always written, even when the call returns false, so by the time "Unable to parse color" is logged the default is already gone. The comment in ParseJson admits as much. The second weakness sits in the same expressions: dict["Main"], dict["Sub"] and dict["Highlight"] use the indexer, which throws KeyNotFoundException for an absent key, so one omitted color loses the other two as well.

This reaches further than one screen. EventData assigns the result of ParseJsonObject(jsonDict["Postgame"]) to its own field and later appends PostgameLayout.ToJson() when it builds its output. A color clobbered on load would therefore probably be written back as if somebody had chosen it, and a layout without one key probably stops the event from loading, unless something above catches the exception; that still has to be checked.

I could reassign the default inside each failure branch, but that repeats the constructor's values six times and does nothing for absent keys. Adding ContainsKey to every condition handles the absent keys but still lets the out argument overwrite the field. A small private helper covers both: it looks the key up with TryGetValue, parses into a local, and assigns through a ref parameter only on success. It has to be ref and not out, because the point is to leave the existing value alone. The six conditions keep their shape and their log message, and the two methods stay parallel. Merging them into one would be a wider cleanup than this fix needs.

Take an object with Main "#FF0000FF", Highlight "#00FF00FF" and no Sub. Today Main is read and then dict["Sub"] throws, so the caller gets no layout at all. With the helper, Main is red, Sub stays black, one error is logged and Highlight is green. Now take the same object with Sub set to "notacolor". Today the error is logged and Sub holds whatever TryParseHtmlString wrote on failure, which nothing here ties to black. Afterwards the error is still logged and Sub is black. A value that is not a string becomes null through the "as string" cast, as it does now, and if the parser rejects it the default survives too.

The visible difference for callers is that an absent key no longer raises an exception but logs the existing color error. Three valid colors give the same result as before. The constructor summary says defaults are kept only when the input is not a JSON object, which stops being true, so it needs rewording along with the ParseJson comment. Tests should run both entry points with each key absent in turn and with each value malformed in turn, checking that the affected color equals its default of white, black or gray and that the other two are the ones supplied.

@@ -17,7 +17,8 @@
         public Color Highlight;
 
         /// <summary>
-        /// Defaults that are kept only when the input is not a JSON object.
+        /// Defaults (white, black and gray). Parsing keeps each one whose color is missing or
+        /// unreadable, and all of them when the input is not a JSON object.
         /// </summary>
         public PostgameLayout()
         {
@@ -39,20 +40,19 @@
                 return postgameLayout;
             }
 
-            // All three keys must exist, since the indexer throws for a missing one. A value that
-            // fails to parse is logged, and because the field is an out argument it then holds
-            // what TryParseHtmlString wrote rather than the default.
-            if (!ColorUtility.TryParseHtmlString(dict["Main"] as string, out postgameLayout.Main))
+            // A color that is missing or fails to parse is logged and keeps its default, and the
+            // remaining colors are still read.
+            if (!TryReadColor(dict, "Main", ref postgameLayout.Main))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
 
-            if (!ColorUtility.TryParseHtmlString(dict["Sub"] as string, out postgameLayout.Sub))
+            if (!TryReadColor(dict, "Sub", ref postgameLayout.Sub))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
 
-            if (!ColorUtility.TryParseHtmlString(dict["Highlight"] as string, out postgameLayout.Highlight))
+            if (!TryReadColor(dict, "Highlight", ref postgameLayout.Highlight))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
@@ -74,22 +74,38 @@
                 return postgameLayout;
             }
 
-            if (!ColorUtility.TryParseHtmlString(dict["Main"] as string, out postgameLayout.Main))
+            if (!TryReadColor(dict, "Main", ref postgameLayout.Main))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
 
-            if (!ColorUtility.TryParseHtmlString(dict["Sub"] as string, out postgameLayout.Sub))
+            if (!TryReadColor(dict, "Sub", ref postgameLayout.Sub))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
 
-            if (!ColorUtility.TryParseHtmlString(dict["Highlight"] as string, out postgameLayout.Highlight))
+            if (!TryReadColor(dict, "Highlight", ref postgameLayout.Highlight))
             {
                 Debug.LogError("[PostgameLayout]: Unable to parse color");
             }
 
             return postgameLayout;
+        }
+
+        // Assigns color only when the key exists and its value parses, so a failed read leaves
+        // the value the caller already had.
+        private static bool TryReadColor(Dictionary<string, object> dict, string key, ref Color color)
+        {
+            object value;
+            Color parsed;
+
+            if (!dict.TryGetValue(key, out value) || !ColorUtility.TryParseHtmlString(value as string, out parsed))
+            {
+                return false;
+            }
+
+            color = parsed;
+            return true;
         }
 
         public string ToJson()
